An EntXRTN19Model built with new returns empty text from its N19 string properties, but one that arrives through data-contract deserialization returns null for every string member the incoming data leaves out. The same record therefore behaves differently depending on how it was made, and code that pads, measures or trims those texts can fail on a received one. A left-out string should read as the same empty text a new instance gives. Values that are sent, including an explicit null, must arrive unchanged. CuentaOrigen and CuentaDestino should keep starting as null, and the serialized form must not change.

The class promises its string defaults through field initializers such as the one on _CodigoPresentador, which sets it to "". That promise holds only when a constructor runs. The class summary says so itself: DataContractSerializer runs neither constructors nor field initializers, so the defaults apply only to instances built with new. The comment describes the gap accurately, but nothing closes it, and the gap is the bug.

It shows when the incoming data lacks a member. The serializer accepts a missing member unless it is marked as required, and simply never calls the setter. The backing field then keeps what the freshly allocated object holds, which for a string is null. A sender built against an older shape of the contract, or a hand-written message, is probably the usual way to get there. A full round trip of an instance made with new does not reveal it, because every empty string is written out and read back.

Take a message that carries Codigo 7 and NombreOrdenante "PRUEBA" and nothing else. Today the result has "PRUEBA" in NombreOrdenante, but Libre1Ordenante is null, so calling PadRight(10) on it throws a NullReferenceException. With the new behaviour Libre1Ordenante is "", and the same call gives ten spaces. NombreOrdenante is still "PRUEBA", since the value from the message is assigned after the default.

Only the strings need help. An int left alone is 0, a decimal is 0, a nullable int is null, and a DateTime is DateTime.MinValue, because that is the default value of the type. Those equal the declared defaults already, so setting them again would add lines without changing any result. I want the corrected class summary to say this, so that nobody later reads their absence as an oversight.

The hook I choose is the OnDeserializing callback, which the serializer calls on the new object before it reads any member. The timing matters. With OnDeserialized I would have to look for nulls afterwards, and by then a member the sender left out and a member the sender set to nil look the same. Replacing both would alter a value that was really transmitted. By setting the defaults first, an explicit nil still goes through the setter and still ends as null, exactly as it does now.

The other route the class suggests is to turn null into "" in each getter or setter. That would also change what a caller reads back after assigning null on purpose, and the string block comment states that the setters accept null. It would break the rule that whatever is assigned is read back unchanged, and it would touch every string property for a problem that exists only during deserialization. Changing the contract attributes is no better, since marking members as required would reject messages that are accepted today.

I assign the fields directly, not the properties, and group them by the same runs the fields are declared in, so the list can be compared with the declarations. Reflection over the private fields would be shorter, but it would run for every record received, and it would hide which fields are covered. The price of the explicit list is that a new string field with a default needs a place in it too, and the comment on the method says that.

CuentaOrigen and CuentaDestino stay out on purpose. They have no initializer, so an instance made with new returns null from them, and a received instance that lacks them should do the same. Including them would create a fresh difference between the two ways of building the object, in the opposite direction. The two bools beside them are false in both cases. The comment above these four fields should record the exclusion, because they sit right under the strings that are covered.

Several comments have to move with the behaviour. The sentence that limits the defaults to instances built with new becomes false. So does the remark that nothing in the class fills the Libre fields, since the callback now gives them their starting text. The string block comment should mention received instances as well. The contract itself does not move: the callback is not a data member, so no name, order or value in the serialized output changes. Lists of this model elsewhere, such as the one created with new List<EntXRTN19Model>(), are unaffected.

A test should deserialize a message with a single member and check that every string property with a declared default returns "", ideally by comparing with a new instance so that a field forgotten in the list is caught. It should also check that CuentaOrigen and CuentaDestino are null, that a sent text survives, and that an explicit nil on one string still yields null. Code that currently treats null as a sign that a member was absent would notice the difference; I think that is unlikely, given that new instances never signal it that way, but it is worth checking.

@@ -6,7 +6,7 @@
  * the same property names also define the serialized shape. The properties fall into runs by
  * column prefix: N19PRE, N19ORD, N19IND, N19OP1 through N19OP6 and N19LIN, then the EMP, PRO and
  * EML columns. The last four properties have no column attribute, and their fields have no
- * initializer.
+ * initializer. The only method is a deserialization callback that restores the "" defaults.
  */
 using System;
 namespace Shared.BusinessLogic.Nacional.Contabilidad.XRT
@@ -16,8 +16,9 @@
     /// of the contract. The backing fields are unmarked, which means the properties alone define
     /// what is serialized. No Name or Namespace is given, so the contract name comes from the class
     /// name and CLR namespace. DataContractSerializer does not run constructors or field
-    /// initializers when it deserializes. As a result, the "" and DateTime.MinValue defaults below
-    /// apply only to instances built with new.
+    /// initializers when it deserializes, so the callback at the end of the class sets the ""
+    /// defaults before any member is read. Numbers, nullables and dates need no such step, because
+    /// their declared defaults are also the default values of their types.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntXRTN19Model
@@ -28,14 +29,14 @@
 		/// </summary>
 		int _Codigo = 0;
 		/// <summary>
-		/// String fields in this block start as "" instead of null, so a freshly constructed
-		/// instance returns empty text from these properties. The setters do not reject null, so a
-		/// caller can still store one.
+		/// String fields in this block start as "" instead of null, both in a freshly constructed
+		/// instance and in a deserialized one whose data omits them. The setters do not reject
+		/// null, so a caller or an explicit null in the data can still store one.
 		/// </summary>
 		string _CodigoPresentador = "";
 		/// <summary>
-		/// The Libre fields are stored and returned like every other string. Nothing in this class
-		/// reads, fills or checks them.
+		/// The Libre fields are stored and returned like every other string. Beyond giving them
+		/// their "" default, nothing in this class reads, fills or checks them.
 		/// </summary>
 		string _Libre1Presentador = "";
 		string _NombrePresentador = "";
@@ -160,7 +161,8 @@
 		string _ApellidosUsuarioGeneracionFichero = "";
 		/// <summary>
 		/// These four fields have no initializer. The two bools start false, and CuentaOrigen and
-		/// CuentaDestino start as null rather than "" like the strings above.
+		/// CuentaDestino start as null rather than "" like the strings above. The deserialization
+		/// callback skips them, so they start the same way in a deserialized instance.
 		/// </summary>
 		bool _FirmaAutomatica;
 		string _CuentaOrigen;
@@ -952,5 +954,47 @@
             get {return this._Seleccionado; }
             set { this._Seleccionado = value; }
         }
+		
+		/// <summary>
+		/// Runs before any member is read, so values present in the data, explicit nulls included,
+		/// replace these defaults. A new string field initialized to "" must be added here too.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void InicializarTextosAlDeserializar(System.Runtime.Serialization.StreamingContext context)
+        {
+            this._CodigoPresentador = this._NombrePresentador = "";
+            this._EntidadCuentaPresentador = this._OficinaCuentaPresentador = "";
+            this._Libre1Presentador = this._Libre2Presentador = this._Libre3Presentador = "";
+            this._Libre4Presentador = this._Libre5Presentador = "";
+            this._CodigoOrdenante = this._FechaCargoOrdenante = "";
+            this._NombreOrdenante = this._ProcedimientoOrdenante = "";
+            this._EntidadCuentaOrdenante = this._OficinaCtaOrdenante = "";
+            this._DigitoControlCtaOrdenante = this._NumeroCuentaOrdenante = "";
+            this._Libre1Ordenante = this._Libre2Ordenante = "";
+            this._Libre3Ordenante = this._Libre4Ordenante = "";
+            this._CodigoOrdenanteIndividualObligatorio = this._CodigoReferenciaOrdenanteIndividualObligatorio = "";
+            this._NombreOrdenanteIndividualObligatorio = this._EntidadCuentaOrdenanteIndividualObligatorio = "";
+            this._OficinaCtaOrdenanteIndividualObligatorio = this._DigitoControlCtaOrdenanteIndividualObligatorio = "";
+            this._NumeroCuentaOrdenanteIndividualObligatorio = this._CodigoDevolucionOrdenanteIndividualObligatorio = "";
+            this._ReferenciaInternaOrdenanteIndividualObligatorio = this._DescripcionConceptoOrdenanteIndividualObligatorio = "";
+            this._Libre1OrdenanteIndividualObligatorio = "";
+            this._Concepto2OrdenanteOpcional1 = this._Concepto3OrdenanteOpcional1 = "";
+            this._Concepto4OrdenanteOpcional1 = this._Libre1OrdenanteOpcional1 = "";
+            this._Concepto5OrdenanteOpcional2 = this._Concepto6OrdenanteOpcional2 = "";
+            this._Concepto7OrdenanteOpcional2 = this._Libre1OrdenanteOpcional2 = "";
+            this._Concepto8OrdenanteOpcional3 = this._Concepto9OrdenanteOpcional3 = "";
+            this._Concepto10OrdenanteOpcional3 = this._Libre1OrdenanteOpcional3 = "";
+            this._Concepto11OrdenanteOpcional4 = this._Concepto12OrdenanteOpcional4 = "";
+            this._Concepto13OrdenanteOpcional4 = this._Libre1OrdenanteOpcional4 = "";
+            this._Concepto14OrdenanteOpcional5 = this._Concepto15OrdenanteOpcional5 = "";
+            this._Concepto16OrdenanteOpcional5 = this._Libre1OrdenanteOpcional5 = "";
+            this._NombreCuentaOrdenanteOpcional6 = this._DomicilioOrdenanteOpcional6 = "";
+            this._PlazaOrdenanteOrdenanteOpcional6 = this._CodigoPostalOrdenanteOpcional6 = "";
+            this._Libre1OrdenanteOrdenanteOpcional6 = "";
+            this._Delegacion = this._NombreFichero = this._CuentaCabeceraConcepto = "";
+            this._DescripcionEmpresa = this._DescripcionProcedencia = "";
+            this._NombreUsuarioCreacion = this._ApellidosUsuarioCreacion = "";
+            this._NombreUsuarioGeneracionFichero = this._ApellidosUsuarioGeneracionFichero = "";
+        }
     }
 }
